When the mould check fails, or its verdict never arrives, the cycle sits waiting and nothing asks for the comparison again. The same holds for the part check. Let a caller ask for the pending check to be repeated without restarting the cycle, and tell it whether there was anything to repeat. In standby, in maintenance or with no verdict awaited, nothing should happen. Repeating a mould check in robot mode should switch the alarm off. On Model3 in robot mode, an ok mould verdict must also allow mould closing and ejectors forward again, so the cycle can continue.

The cycle asks for a vision comparison at two points. At step 2 it clears MoldRoleResult, moves MoldStep to 3 and raises Compare with MoldRoleNumber. At step 5 it clears PartRoleResult, moves to 6 and raises Compare with PartRoleNumber. All three models do this, and in every one the request is tied to the transition. Once MoldStep is 3 or 6, the condition that raised the event no longer holds, so the event is raised once per visit.

That is fine while every request brings back a usable verdict. It is awkward when the mould verdict is bad. The comment above step 3 in Model3 says that the alarm stays on and the step stays 3, so the cycle waits for another verdict, yet nothing here requests one. The communication manager feeds verdicts in as "ok" or "error", and it probably starts a comparison only in answer to Compare or to some manual action elsewhere. An operator who has cleared the mould needs a direct way to say "look again".

The part check has a milder form of the same gap. Any verdict moves step 6 on, so a failed part does not hang the cycle, but a verdict that never comes does. Supporting only the mould check would leave that case with no remedy, so one entry point should serve both waits and pick the role from the current step.

The shape I settle on is a public RepeatCheck that returns a bool. It looks at MoldStep: 3 means the mould verdict is awaited, 6 means the part verdict is, and anything else means there is nothing to repeat. Standby and maintenance are refused first, because CheckMoldState runs no step machine in either, and a comparison requested then would have no one acting on its answer. The return value lets a button handler tell the operator that the press did nothing, instead of leaving that to guesswork.

The tempting shortcut is to rewind: set MoldStep from 3 back to 2, or from 6 back to 5, and let CheckMoldState raise the event again. It needs almost no code, but it has two drawbacks. Step 2 also requires IsEjectorsBackward, so a request made with the ejectors elsewhere would silently turn into a request for later. Worse, step 2 of Model3 sets EnableEjectorsForward to true in robot mode, and EnableMoldClosing is probably set alongside it. Rewinding would therefore release the machine on a mould that has just failed, before the new picture has been judged.

So the repeat keeps the step and leaves the motion outputs alone until a verdict arrives. The one output it touches is the alarm, and only for the mould check in robot mode, the same condition the step machines use before driving pins. Switching it off at the moment of the request is honest: the old verdict is being set aside, and another bad verdict should bring the alarm back through the failure branch. For the part check I leave the alarm alone, since nothing in that request concerns it.

Holding the outputs exposes a gap in Model3. Its ok branch at step 3 only sets MoldStep to 4. After a clean first pass that is enough, because step 2 has already allowed ejectors forward. After a failure, though, the failure branch has probably withdrawn mould closing and ejectors forward, and an ok verdict would move the step on with both still blocked. A repeated check would then succeed on paper while the machine stayed put. The ok branch therefore has to enable both in robot mode.

Take Model3 in robot mode at step 3, with verdicts "error" and then "ok". Under the present lines the "ok" gives MoldStep 4 and writes neither output, so both stay however the failure left them. Under the new lines the same "ok" sets EnableEjectorsForward and EnableMoldClosing to true and then MoldStep to 4. If RepeatCheck is called between the two verdicts, EnableAlarm also goes to false before the second comparison is requested. If the "ok" arrives without a repeat, the alarm stays on as it does today, and the comment above step 3 has to say so accurately.

A second example is the entry point itself. With MoldRoleNumber 2 and MoldStep 3, the call raises one Compare with RoleNumber 2 and returns true. With MoldStep 5 it raises nothing and returns false. At step 6 the event carries PartRoleNumber instead. Today none of these requests can be made at all.

Raising Compare is currently spelled out six times, and the repeat would make it more. I prefer to give it one small helper that takes the role number, used by the steps and the repeat alike, so that a repeated request is exactly the event the first one was. Clearing the verdict and setting the step stay at each step, in the same order as now: clear, advance, raise, then CheckMoldState. That order matters because the event is synchronous, and a handler may answer through SendData before the raise returns. The repeat also clears the relevant verdict first, and its closing CheckMoldState publishes the new alarm state.

One limitation remains. Compare carries only a role number, so if the first comparison is merely slow, its answer can satisfy the repeated wait. For the part check, the first answer moves the step to 7, so the second is not counted, and step 5 clears it in the next cycle. For the mould check, a late failure would put the alarm back on and a following ok would still pass. Matching answers to requests would need changes to the event and to SendData, which is more than this deserves. The comment on DataAction also has to admit that Compare can now fire on the thread that asked for the repeat.

Tests should pin down the role number raised at steps 3 and 6, the false result with no event at another step and in standby and maintenance, and MoldStep staying put when the handler does not answer. For Model3 they should run failure, repeat and ok in robot mode and assert that the alarm is off and both motion outputs are enabled at step 4. Outside robot mode, the same sequence should advance the step without those writes. An ordinary cycle in each model should still raise exactly one Compare per check.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Raised with a null sender. Compare carries the role number whose result the step machine
         /// then waits for through SendData, and Message carries translated text; both fire
-        /// synchronously on the thread that advanced the step. MoldStatus fires from a thread-pool
-        /// task instead.
+        /// synchronously on the thread that advanced the step or called RepeatCheck. MoldStatus
+        /// fires from a thread-pool task instead.
         /// </summary>
         public static event EventHandler<MoldOverGPIOEventArgs> DataAction;
 
@@ -453,6 +453,45 @@
         #endregion
         #region Process
         /// <summary>
+        /// Requests the awaited check again without moving the step. A repeated mould check clears
+        /// the alarm in robot mode, but mould closing and ejectors forward stay as they are until
+        /// the new verdict arrives. Returns false, and requests nothing, in standby, in maintenance
+        /// or when no verdict is awaited.
+        /// </summary>
+        public static bool RepeatCheck()
+        {
+            if (IsStandby || IsMaintenanceMode)
+            {
+                return false;
+            }
+            switch (MoldStep)
+            {
+                case 3:
+                    if (IsRobotMode)
+                    {
+                        EnableAlarm = false;
+                    }
+                    MoldRoleResult = "";
+                    RequestCompare(MoldRoleNumber);
+                    break;
+                case 6:
+                    PartRoleResult = "";
+                    RequestCompare(PartRoleNumber);
+                    break;
+                default:
+                    return false;
+            }
+            CheckMoldState();
+            return true;
+        }
+
+        private static void RequestCompare(int roleNumber) =>
+            DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
+            {
+                RoleNumber = roleNumber
+            });
+
+        /// <summary>
         /// Publishes status first, then runs the model's step machine. The step machines call back
         /// into this method after each transition, so one event can cascade through several steps
         /// in nested calls, each publishing its own status. Standby and maintenance stop after
@@ -517,10 +556,7 @@
                 // SendData after this point can pass step 3.
                 MoldRoleResult = "";
                 MoldStep = 3;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = MoldRoleNumber
-                });
+                RequestCompare(MoldRoleNumber);
                 CheckMoldState();
             }
 
@@ -574,10 +610,7 @@
                 }
                 PartRoleResult = "";
                 MoldStep = 6;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = PartRoleNumber
-                });
+                RequestCompare(PartRoleNumber);
                 CheckMoldState();
             }
 
@@ -661,10 +694,7 @@
                 }
                 MoldRoleResult = "";
                 MoldStep = 3;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = MoldRoleNumber
-                });
+                RequestCompare(MoldRoleNumber);
                 CheckMoldState();
             }
 
@@ -712,10 +742,7 @@
                 }
                 PartRoleResult = "";
                 MoldStep = 6;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = PartRoleNumber
-                });
+                RequestCompare(PartRoleNumber);
                 CheckMoldState();
             }
 
@@ -797,20 +824,23 @@
                 }
                 MoldRoleResult = "";
                 MoldStep = 3;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = MoldRoleNumber
-                });
+                RequestCompare(MoldRoleNumber);
                 CheckMoldState();
             }
 
             // On a failed verdict the alarm stays on and the step stays 3; a later ok verdict
-            // moves on without clearing it. It is cleared by a robot-mode change, InitState,
-            // maintenance or Stop.
+            // moves on without clearing it, but enables closing and ejectors forward again in
+            // robot mode. The alarm is cleared by RepeatCheck, step 2 of the next cycle, a
+            // robot-mode change, InitState, maintenance or Stop.
             if (MoldStep == 3 && !MoldRoleResult.IsEmpty())
             {
                 if (MoldRoleResult.ToLower().Contains("ok"))
                 {
+                    if (IsRobotMode)
+                    {
+                        EnableEjectorsForward = true;
+                        EnableMoldClosing = true;
+                    }
                     MoldStep = 4;
                 }
                 else
@@ -845,10 +875,7 @@
             {
                 PartRoleResult = "";
                 MoldStep = 6;
-                DoAction(new MoldOverGPIOEventArgs(MoldOverGPIOEventType.Compare)
-                {
-                    RoleNumber = PartRoleNumber
-                });
+                RequestCompare(PartRoleNumber);
                 CheckMoldState();
             }
 
